Frame filtering runs for every incoming batch and every frame in it, but the per-frame work is heavier than it needs to be. Each frame enumerates the comparers through the interface and re-tests the frame's type for every comparer. Each batch allocates a result list even when nothing is filtered. Busy buses should be filtered more cheaply, with exactly the same frames kept or dropped as today.

GetFrames sends every batch through Filter whenever the mode is not None. Filter starts by allocating a List with a capacity of 16, before it even knows whether there are any comparers. When there are comparers, it calls FilterFrame for each frame. FilterFrame runs a foreach over the comparers field, which is typed as IEnumerable<IComparer>. That gets an interface enumerator for every frame. Inside that loop it repeats the type test and the as cast, and reads Header again, for every comparer. It also reads filterType for every frame. With many frames per second and a handful of filters, these costs add up on the hottest path in the class.

My plan is to keep the comparers as an array. CreateComparersFromFilters will finish with ToArray instead of ToList. Its return type stays IEnumerable<IComparer>, so derived classes that call it still compile. The field initializer will start as an empty array. Filter reads the field once per batch into a local array. That local is the stored array itself, or a copy when Clear has put an empty List there. If the array is empty, Filter returns the input sequence at once, before allocating anything. Otherwise it sizes the result list from the count when the input is an ICollection, and falls back to 16 when it is not. It reads the RejectSelected flag once and runs a private MatchesAny helper for each frame. MatchesAny casts the frame once and returns false at once for anything that is not a FrameCanData. It then walks the array with an index loop and stops at the first comparer that matches. The public FilterFrame keeps its signature and its XOR decision, but now delegates to the same helper, so the two paths cannot drift apart.

I prefer this to caching a bare Any() result or keeping a List behind the interface. Any alternative that keeps enumerating IEnumerable<IComparer> inside the per-frame loop keeps the per-frame enumerator. Changing the field type itself would force every assignment to change, including the one in Clear. Reading the field once per batch has a side benefit. OnFilterChanged replaces the field wholesale, so if a filter edit lands while a batch is being filtered, every frame of that batch is still judged by one consistent set of comparers.

Edge cases need care. After Clear the field holds an empty List, which is not an array. The per-batch ToArray on it is cheap, and Filter still returns the input unchanged. The decision for each frame is unchanged. Take AllowSelected with two comparers, where only the second matches a data frame's header. Before, the loop set isEqual to true on the second comparer, and true ^ false kept the frame. Now MatchesAny returns true on the second comparer, and the frame is kept the same way. A non-data frame gives false under both versions. So under RejectSelected it gives false ^ true = true and is kept, and under AllowSelected it is dropped. With no comparers, both versions hand back the original sequence object.

Tests should pin several things down. With no used filters, Filter returns the same instance it was given. The AllowSelected and RejectSelected results for mixed data and non-data frames should equal the old results. FilterFrame should agree with Filter for each frame. A mode of RejectSelected after Clear should still let everything through.

@@ -87,7 +87,7 @@
         /// Holds comparers built from the used filters only. It starts empty, and while it is empty
         /// Filter lets every frame through.
         /// </summary>
-        private IEnumerable<IComparer> comparers = new List<IComparer>(0);
+        private IEnumerable<IComparer> comparers = new IComparer[0];
 
         #endregion
 
@@ -138,47 +138,58 @@
 
         public IEnumerable<FrameLLC> Filter(IEnumerable<FrameLLC> frames)
         {
-            List<FrameLLC> filteredFrames = new List<FrameLLC>(16);
+            // The comparers are read once per batch, so every frame of the batch is judged by the
+            // same set, and the per-frame loop runs over an array without an enumerator.
+            IComparer[] currentComparers = comparers as IComparer[] ?? comparers.ToArray();
             // With no comparers, the input sequence is returned unchanged even in AllowSelected mode.
             // So an active mode with no used filters filters nothing.
-            if (comparers.Any())
-            {
-                foreach (var frame in frames)
-                    if (FilterFrame(frame))
-                        filteredFrames.Add(frame);
-
-                return filteredFrames;
-            }
-            else
-            {
+            if (currentComparers.Length == 0)
                 return frames;
-            }
+
+            ICollection<FrameLLC> frameCollection = frames as ICollection<FrameLLC>;
+            List<FrameLLC> filteredFrames =
+                new List<FrameLLC>(frameCollection != null ? frameCollection.Count : 16);
+            bool rejectSelected = filterType == FilterTypes.RejectSelected;
+            foreach (var frame in frames)
+                if (MatchesAny(frame, currentComparers) ^ rejectSelected)
+                    filteredFrames.Add(frame);
+
+            return filteredFrames;
         }
 
         public bool FilterFrame(FrameLLC frame)
         {
-            bool isEqual = false;
-            foreach (var comparer in comparers)
-            {
-                // A frame that is not a FrameCanData never matches. The loop stops at the first
-                // comparer that matches the header.
-                isEqual = isEqual || (frame is FrameCanData && comparer.Compare((frame as FrameCanData).Header));
-                if (isEqual)
-                    break;
-            }
+            IComparer[] currentComparers = comparers as IComparer[] ?? comparers.ToArray();
 
             // The XOR turns a match into a keep-or-drop decision. In AllowSelected a matching frame
             // gives true ^ false = true and is kept. In RejectSelected it gives true ^ true =
             // false and is dropped. A non-data frame is therefore kept only under RejectSelected.
-            return isEqual ^ (filterType == FilterTypes.RejectSelected);
+            return MatchesAny(frame, currentComparers) ^ (filterType == FilterTypes.RejectSelected);
+        }
+
+        private static bool MatchesAny(FrameLLC frame, IComparer[] currentComparers)
+        {
+            // A frame that is not a FrameCanData never matches, so no comparer is asked about it.
+            // The loop stops at the first comparer that matches the header.
+            FrameCanData dataFrame = frame as FrameCanData;
+            if (dataFrame == null)
+                return false;
+
+            var header = dataFrame.Header;
+            for (int i = 0; i < currentComparers.Length; i++)
+                if (currentComparers[i].Compare(header))
+                    return true;
+
+            return false;
         }
 
         protected IEnumerable<IComparer> CreateComparersFromFilters(IEnumerable<Filter> filters)
         {
             // Unused filters are skipped, and a null FilterForm is passed as an empty string.
-            // ToList fixes the result, so it changes only when a rebuild runs.
+            // ToArray fixes the result, so it changes only when a rebuild runs, and lets Filter
+            // use it directly without copying.
             return filters.Where(x => x.IsUsed).
-                Select(x => ComparerFactory.CreateComparer(x.FilterForm ?? String.Empty)).ToList();
+                Select(x => ComparerFactory.CreateComparer(x.FilterForm ?? String.Empty)).ToArray();
         }
 
         #endregion
